`IScenario2` repeats the concept type and simulation creation members that `IScenario` already has, yet the two are unrelated types. Code written against `IScenario` cannot take an `IScenario2`, and the two contracts can drift apart. We want each shared member stated once, and every `IScenario2` usable wherever an `IScenario` is expected. Member signatures, parameter names and the optional rigid body type must stay as they are for callers. The doc comments should likewise stop repeating themselves: property values that only echo their summaries, and the timing sentence given three times on `CreateRigidBodies`.

`IScenario2` derives from `IReferenceable` and `INotifyPropertyChanged`, exactly as `IScenario` does, and then declares its own `ConceptType` and its own `CreateSimulations`. The `ConceptType` in `IScenario` has the same type, the same getter and the same documentation. To the compiler these are separate members that merely share a name. Nothing ties the second contract to the first, although both opened with the same summary.

That has a practical cost. Take a variable `s` of static type `IScenario2` passed to a method whose parameter is `IScenario`. Under the present declarations there is no implicit conversion, so the call is a compile error, even though `s` offers everything the parameter type asks for. A type test such as `s is IScenario` succeeds only if the concrete class happens to list both interfaces. With `IScenario2` deriving from `IScenario`, the same argument converts implicitly and the type test is true for every non-null `s`.

Ordinary calls come out the same. `s.CreateSimulations(context, view, environments)` leaves `rigidBodyType` out, and today the default on the `IScenario2` declaration supplies null. Afterwards the call binds to the inherited member, whose parameters come in the same order and whose default is also null. `s.ConceptType` likewise still yields a `Type`. The base list shrinks to `IScenario` alone, because `IReferenceable` and `INotifyPropertyChanged` arrive through it, so identity and change notification remain part of the contract.

I considered pulling the shared members into a third interface that both would extend. It looks symmetrical, but it would move members out of `IScenario`, and any class that implements them explicitly with the `IScenario.` qualifier would stop compiling. The program has several pieces built around scenarios: `Scenario` and `ScenarioWrapper` implement `IScenario<TConcept>`, and `Study` keeps a list of them. That generic interface probably builds on `IScenario`, so I want its members to stay exactly where they are. Deriving the newer interface from the older one achieves the same and leaves that side undisturbed.

The direction also fits the meaning. What `IScenario2` has of its own is the three settable strategies and `CreateRigidBodies`, which takes strategies as arguments. It is a scenario with more to it, not a different kind of thing, so an is-a relation is honest. I reword its summary to say what sets it apart and add a short remark that the concept type and simulation creation are those of `IScenario`, so a reader who misses them in the body knows where to look.

There is a compatibility edge. A class that implements `IScenario2` implicitly, through public members, needs no change, since the same public members satisfy the inherited declarations. A class that writes `IScenario2.ConceptType` or `IScenario2.CreateSimulations` as an explicit implementation would have to name `IScenario` instead. I have to check for such classes before finishing; the scenario classes I know of go through `IScenario<TConcept>`, so there are probably none. Assemblies compiled against the old shape need a rebuild.

Reflection is the other edge. `typeof(IScenario2).GetProperty("ConceptType")` finds the property today, but for an interface type reflection does not return members inherited from a base interface, so afterwards it gives null and the lookup has to go to `IScenario`. I consider that unlikely to matter here, but a quick search for reflective access is worthwhile. Code that branches on `is IScenario` before `is IScenario2` deserves the same look, because the first branch now catches both.

The documentation has the same fault on a smaller scale. The value text for `SetControllersStrategy` is its summary with "Gets or sets" taken off, and the force model and initial conditions properties follow the pattern. On `ConceptType`, "Type of the concept" says less than the summary above it. I drop those value sections and keep the summaries. Generated help loses a section on these properties but no information.

On `CreateRigidBodies`, three parameters each carry the sentence about providing for execution well in advance of the simulation duration start. It is one fact about all three strategies, so it belongs in a single remark on the method, and each parameter keeps its short description. The parameter name `forceModelStategy` is misspelt, but correcting it would break anyone passing it as a named argument, so it stays; only the prose beside it is spelt properly.

Most of this is verified by the compiler. A small test can pin the rest: assert that `typeof(IScenario).IsAssignableFrom(typeof(IScenario2))` is true, where it is false at present. A stub that implements `IScenario2` through public members, held as an `IScenario`, should return the same `ConceptType` through both references. It should also receive null for `rigidBodyType` when the argument is omitted, whichever of the two interfaces the call goes through.

@@ -13,9 +13,6 @@
     /// <summary>
     /// Gets the common body concept type to be instanced.
     /// </summary>
-    /// <value>
-    /// Type of the concept.
-    /// </value>
     Type ConceptType { get; }
 
     /// <summary>
@@ -37,40 +34,27 @@
 }
 
 /// <summary>
-/// Represents a scenario that splits an evaluation into discrete components.
+/// Represents a scenario whose initial conditions, controllers and force models are set by
+/// interchangeable strategies.
 /// </summary>
-public interface IScenario2 : IReferenceable, INotifyPropertyChanged
+/// <remarks>
+/// The concept type and the creation of simulations are those of <see cref="IScenario"/>.
+/// </remarks>
+public interface IScenario2 : IScenario
 {
-    /// <summary>
-    /// Gets the common body concept type to be instanced.
-    /// </summary>
-    /// <value>
-    /// Type of the concept.
-    /// </value>
-    Type ConceptType { get; }
-
     /// <summary>
     /// Gets or sets the set initial conditions strategy.
     /// </summary>
-    /// <value>
-    /// The set initial conditions strategy.
-    /// </value>
     ISetInitialConditionsStrategy SetInitialConditionsStrategy { get; set; }
 
     /// <summary>
     /// Gets or sets the set controllers strategy.
     /// </summary>
-    /// <value>
-    /// The set controllers strategy.
-    /// </value>
     ISetControllersStrategy SetControllersStrategy { get; set; }
 
     /// <summary>
     /// Gets or sets the set force models strategy.
     /// </summary>
-    /// <value>
-    /// The set force models strategy.
-    /// </value>
     ISetForceModelsStrategy SetForceModelsStrategy { get; set; }
 
     /// <summary>
@@ -78,28 +62,17 @@
     /// </summary>
     /// <param name="context">The context to which the rigid bodies will be added.</param>
     /// <param name="simulationView">The view of current simulation sets.</param>
-    /// <param name="controllerStrategy">The controller strategy. Provides for execution well in advance of actual simulation duration start.</param>
-    /// <param name="forceModelStategy">The force model stategy. Provides for execution well in advance of actual simulation duration start.</param>
-    /// <param name="initialConditionsStrategy">The initial conditions strategy. Provides for execution well in advance of actual simulation duration start.</param>
+    /// <param name="controllerStrategy">The controller strategy.</param>
+    /// <param name="forceModelStategy">The force model strategy.</param>
+    /// <param name="initialConditionsStrategy">The initial conditions strategy.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Each strategy provides for execution well in advance of actual simulation duration start.
+    /// </remarks>
     IEnumerable<IRigidBody> CreateRigidBodies(
         IContext context,
         ISimulationView simulationView,
         ISetControllersStrategy controllerStrategy,
         ISetForceModelsStrategy forceModelStategy,
         ISetInitialConditionsStrategy initialConditionsStrategy);
-
-    /// <summary>
-    /// Creates simulations for a given rigid body type.
-    /// </summary>
-    /// <param name="context">The context to which the simulations will be added.</param>
-    /// <param name="simulationView">The view of current simulation sets.</param>
-    /// <param name="environments">The environments to instance.</param>
-    /// <param name="rigidBodyType">Type of the rigid body.</param>
-    /// <returns>
-    /// Simulations defined by the given view.
-    /// </returns>
-    IEnumerable<KeyValuePair<string, ISimulation>>
-        CreateSimulations(IContext context, ISimulationView simulationView,
-                          IEnumerable<KeyValuePair<string, IEnvironment>> environments, Type? rigidBodyType = null);
 }
